The change-most-element skill can be used when it has nothing to convert: with a fixed target, uncounted hearts, excluded level-two gems or level-one gems of the target itself all make it usable. Such boards should make it unavailable, and activating it with nothing countable should change nothing.

With a fixed target, CheckCanUse accepts any gem whose element differs from _toElement, and when _isChangeToLv2 is set it also accepts a level-one gem of the target element. It never consults _isCountHeart or _isCountLv2Gem on that path. The skill converts only the gems it counts, and that count leaves out hearts and level-two gems unless their flags allow them, and always leaves out gems of the target. So the check promises more than the activation delivers, and a player can probably spend the skill for nothing.

The activation end has a matching gap. Its comment says that with no countable gems nothing happens, because mostElement stays 0. That holds when the target is -1 only if no priority array moves mostElement off 0 in the tie between empty groups, and it fails for any fixed target above 0. With target 3, toElement is already 3, so the toElement > 0 test passes and Puzzle.SkillChangeElement gets an empty array and a count of 0. I want mostCount > 0 in that condition too, because one caller wraps this skill in a fever skill, which may not ask CheckCanUse first; that still has to be checked.

I could make activation upgrade level-one gems of the target instead, but that would change what the skill converts, so aligning the check is the smaller and safer choice. Filtering hearts and level-two gems first also lets the -1 path shrink to _isChangeToLv2 && gem.gemLv == 1. Its results do not change: hearts at level one still pass only with _isCountHeart, and a level-two gem never passed there anyway.

Take target 3 with _isCountHeart false and a board of only elements 3 and 6. Today the heart gives 6 != 3, so the predicate is true; afterwards the heart is rejected first and element 3 fails the comparison, so no gem qualifies. With _isChangeToLv2 set and only level-one gems of element 3, the answer likewise goes from true to false. Tests should pin both boards, a level-two gem of element 1 with _isCountLv2Gem on and off, the unchanged -1 cases, and a fixed-target activation with no countable gems making no SkillChangeElement call.

@@ -58,13 +58,18 @@
 	{
 		return this._CheckCanUse(delegate(PuzzleGem gem)
 		{
+			// Only gems that Activate counts make the skill usable: hearts need _isCountHeart, and
+			// level-two gems need _isCountLv2Gem.
+			if ((gem.element == 6 && !this._isCountHeart) || (gem.gemLv == 2 && !this._isCountLv2Gem))
+			{
+				return false;
+			}
 			if (this._toElement != -1)
 			{
-				// With a fixed target the skill is usable if any gem is of another element, or,
-				// when upgrading, if a level-one gem of the target element exists.
-				return gem.element != this._toElement || (this._isChangeToLv2 && gem.gemLv == 1);
+				// With a fixed target, gems already of that element are skipped, whatever their level.
+				return gem.element != this._toElement;
 			}
-			return this._isChangeToLv2 && ((this._isCountHeart && gem.gemLv == 1) || (gem.element != 6 && gem.gemLv == 1));
+			return this._isChangeToLv2 && gem.gemLv == 1;
 		});
 	}
 
@@ -130,9 +135,9 @@
 		{
 			toElement = mostElement;
 		}
-		// Element 0 never triggers a change. With no countable gems mostElement stays 0, so nothing
-		// happens.
-		if (toElement > 0)
+		// Element 0 never triggers a change. With no countable gems mostCount stays 0, so nothing
+		// happens, even with a fixed target.
+		if (toElement > 0 && mostCount > 0)
 		{
 			// mostCount equals the length of the bucket array passed alongside it.
 			Puzzle.SkillChangeElement(elementBuckets[mostElement].ToArray(), toElement, this._isChangeToLv2, mostCount, 4, true, true, 0, false);
